The example host reads its three options in one loop, but then decides whether to build a map and whether to mark the game as playing by searching the whole argument list again. A folder name given after `--config` is therefore also taken as an option. `--config --no-map` sets the config folder to "--no-map" and also runs without a map. Each argument should be read exactly once, in order, so an option's value never counts as a flag. The error and usage output should stay as it is today.

The argument loop at the top already walks the arguments in order. When it sees `--config` with a following word, it advances `i` and takes that word as the folder. For `--no-map` and `--not-playing` it only does `continue`; it records nothing. Anything else prints the usage line to standard error and returns 2. The loop only validates these two flags. Their effect comes later from `Array.IndexOf(args, "--no-map") < 0` and `Array.IndexOf(args, "--not-playing") < 0`, which search every element of `args`, including the one the loop consumed as the config folder.

That split is the cause. Take `--config --no-map`. The loop sets `config` to "--no-map" and stops, because `i` has passed the end. Then `Array.IndexOf` finds "--no-map" at index 1, so no `Map` is created and no areas are added. The same happens with `--config --not-playing`: the folder becomes "--not-playing" and `Current.ProgramState` stays unset. Under the new code the first call gets a map with its three areas and the Playing state, and only the folder is unusual. A plain run such as `--no-map --config out` behaves the same before and after: no map, folder "out", playing.

The fix is to record the flags where they are read. I'll keep two booleans, `withMap` and `playing`, both true by default. The loop clears them when it meets the matching flag, and the later blocks test those booleans instead of searching `args`. Now the loop is the only place that interprets the arguments, and the index it skips for the folder cannot be seen again.

The code suggests another route: keep `Array.IndexOf` and exclude the index after `--config`. That still leaves two readers of the same list that must agree on how values are consumed, and any future option with a value would have to be taught to both. One pass that sets state is simpler, and it is what the loop already nearly does. I'll also turn the if/else chain into a `switch` on `args[i]`. The missing-value case for `--config` gets its own branch, so a trailing `--config` no longer relies on falling through two failed comparisons to reach the usage message.

The failure output must not change. Today both a bare trailing `--config` and an unknown word print exactly "usage: Example [--config DIR] [--no-map] [--not-playing]" to standard error and exit with 2. With two branches needing that, I'll put it in a small local function `Usage` that writes the same line and returns 2, so each branch can `return Usage();`. Top-level statements allow a local function declared after its use, next to `Show`. Returning an int from it keeps the program's exit codes as they are: 2 for bad arguments, 0 after the command loop.

Some edge cases. Repeating `--config` still lets the last folder win, since each occurrence overwrites `config`. Repeating a flag is harmless; it just clears an already cleared boolean. A folder whose name starts with "--" is now taken literally after `--config`, which is the point. An empty string after `--config` is still accepted as the folder, as before. The order of the startup steps does not change: `GenFilePaths.ConfigFolderPath` is set before the map and program state are decided, and the mod is built after both.

The header comment describes the program's behaviour but not its options. Since the fix defines exactly how they are read, I'll add a short description there. It covers what each option does and that the word after `--config` is always the folder, even one that looks like an option. Without that note, the new behaviour for `--config --no-map` would look like a mistake to the next reader.

A test should run the program with `--config --no-map` and check three things: the first line names "--no-map" as the config folder, the settings frame appears (the program state is Playing), and the mod sees a current map with the Home, Kitchen and Storage areas. It should do the same for `--config --not-playing`. Existing invocations should give unchanged output: no arguments, `--no-map`, `--not-playing`, a trailing `--config`, and an unknown word, the last two still printing the usage line and exiting with 2.

@@ -4,6 +4,9 @@
 //   type TEXT   text typed into the text field last clicked
 //   close       closes the top window; closing the settings window writes the settings and ends the program
 // After each command it prints one frame of every open window, then any messages and log errors.
+// Options: --config DIR picks the config folder (a folder under the temp folder by default), --no-map runs
+// without a current map, --not-playing leaves the program state unset. The word after --config is always
+// the folder, even when it looks like an option.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,11 +14,24 @@
 using Verse;
 
 string config = Path.Combine(Path.GetTempPath(), "CustomAllowExample");
+bool withMap = true, playing = true;
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--config" && i + 1 < args.Length) config = args[++i];
-    else if (args[i] == "--no-map" || args[i] == "--not-playing") continue;
-    else { Console.Error.WriteLine("usage: Example [--config DIR] [--no-map] [--not-playing]"); return 2; }
+    switch (args[i])
+    {
+        case "--config":
+            if (i + 1 == args.Length) return Usage();
+            config = args[++i];
+            break;
+        case "--no-map":
+            withMap = false;
+            break;
+        case "--not-playing":
+            playing = false;
+            break;
+        default:
+            return Usage();
+    }
 }
 
 void Thing(string name, string label, bool storable) =>
@@ -30,14 +46,14 @@
 DefDatabase<SpecialThingFilterDef>.Add(new SpecialThingFilterDef { defName = "AllowPlantFood", label = "plant food", configurable = false });
 
 GenFilePaths.ConfigFolderPath = config;
-if (Array.IndexOf(args, "--no-map") < 0)
+if (withMap)
 {
     Find.CurrentMap = new Map();
     Find.CurrentMap.areaManager.AllAreas.Add(new Area(1, "Home"));
     Find.CurrentMap.areaManager.AllAreas.Add(new Area(2, "Kitchen"));
     Find.CurrentMap.areaManager.AllAreas.Add(new Area(3, "Storage"));
 }
-if (Array.IndexOf(args, "--not-playing") < 0) Current.ProgramState = ProgramState.Playing;
+if (playing) Current.ProgramState = ProgramState.Playing;
 
 // The mod's folder is the repo root: the one above this program that holds About/About.xml.
 var root = new DirectoryInfo(AppContext.BaseDirectory);
@@ -73,3 +89,9 @@
     Log.Errors.Clear();
     Console.WriteLine("--");
 }
+
+int Usage()
+{
+    Console.Error.WriteLine("usage: Example [--config DIR] [--no-map] [--not-playing]");
+    return 2;
+}
